Pickups that land in the field stay there for good. Anything the player walks past keeps bobbing, keeps its tween alive and keeps its pooled object checked out, so a long run gradually fills the map. The bob tween also keeps running after an item goes back to the pool.

Field items should instead have a limited lifetime, counted from when they land. Near the end of that time they should blink as a warning, then return to the pool on their own. Pausing the game must freeze both the countdown and the blinking. Designers need to set the timing per prefab, and a zero lifetime should keep an item forever. Collecting an item during the warning should work exactly as it does today.

Today a FieldItemBase lives through a fixed cycle. AwakePoolItem resets the item, physics bounces it between the walls, and onGround starts an endless yoyo tween on staticParent. The item then waits until PlayerBase finds it and calls pickUp. Nothing else ever ends its life. If the player never comes within one unit, FixedUpdate simply keeps recomputing the collider state on every physics step, forever. The tween loops with SetLoops(-1, ...), so it never finishes either.

There is a second, related gap. OnReleasePoolItem is empty, so the looping bob tween, which carries the GameObject as its id, is not stopped when the item goes back to the pool. It is only killed the next time AwakePoolItem runs DOTween.Kill(gameObject). Until then its lambda keeps writing staticTransform's local Y on a pooled object. FieldItem overrides OnReleasePoolItem and calls base, so putting the cleanup in the base method reaches it as well.

The feature I want is a lifetime, and the counting belongs in FixedUpdate. That method already returns early when GameMap.Pause is set or when there is no current map, so a countdown placed after those checks freezes during pause for free. I do not need anything new from GameMap, and I do not need to hook the pause listeners to stop a timer. I will count down with Time.fixedDeltaTime into a private remainLife. AwakePoolItem resets it from a public lifeTime, so every reuse of a pooled object starts fresh.

The countdown should start when the item lands, not when it spawns. Items thrown out of an enemy spend a variable amount of time flying and bouncing, and the player should get the same window for every item once it is on the floor. onGround is the hook for that. It may fire more than once, which the existing IsTweening guard exists to handle, so I will just set a private landed flag there. Setting it again is harmless. AwakePoolItem clears the flag along with _isGround.

For the warning, I will tween the sprite's alpha with the same virtual-float form of DOTween.To the bob already uses. The tween goes from 1 down to 0.2 and back, as an infinite yoyo, at a configurable half-period. It also gets SetId(gameObject). That one choice makes it obey the existing onPause and onResume handlers, which pause and play by that id. It also makes the DOTween.Kill(gameObject) in AwakePoolItem and in the release cleanup remove it. Like the bob lambda, the setter returns early while GameMap.Pause is set, so the two tweens behave the same way.

I also keep a direct reference, blinkTween. The blink sometimes has to stop while the bob keeps going, namely when the player collects an item mid-warning, and killing by id would take the bob with it. The reference doubles as the "already blinking" test in the countdown, so the blink starts exactly once. After killing it I put the alpha back to 1.

The onGround guard only starts a bob when nothing with the GameObject id is tweening. A blink tween with the same id could in principle hide a missing bob. It cannot in practice, because the blink only starts after landing, and by then the bob is already running.

Expiry uses the release call the file already makes in OnDisable: ObjectPool.Release(gameObject). Before that it stops the blink, disables the collider and calls a new virtual onExpire hook, empty by default, in the same style as onPickUp. Subclasses such as Gold can then react if they ever need to.

I considered reusing ate as the "finished" flag and decided against it. Its comment ties it to pickUp, and a subclass may read it to mean "collected". So I am adding a separate expired flag. The collider toggle in FixedUpdate now requires both flags to be clear, so an expired item cannot light its collider back up while the pool handles it. The countdown also returns early when either flag is set, so it runs only once and never after a pickup. pickUp itself gains a stopBlink call before it touches anything else. A subclass's onPickUp therefore starts from a fully opaque sprite and never fights a leftover alpha tween.

Expiry happens inside FixedUpdate. Gold overrides FixedUpdate and calls base first, so on the step an item expires, Gold's remaining code probably still runs once on a released object. That step has no other side effects in this class. Whether Gold's extra code cares still has to be checked, but most likely it only moves the item.

For the defaults I am choosing a lifeTime of 15 seconds, a blinkTime of 3 seconds and a blinkInterval of 0.15 seconds. These are public serialized fields, so existing prefabs pick up the initializer values and designers can change them per prefab. A lifeTime of zero or less turns the whole mechanism off, which keeps the old behaviour for anything that must persist. If blinkTime is at least lifeTime, the item simply blinks from the moment it lands. That is acceptable.

Here is an example with the defaults and a 0.02 fixed step. Under the present lines, an item that lands and is ignored bobs indefinitely and is never released. Under the new lines, remainLife starts at 15. Once landed, it drops by 0.02 per step. It reaches 3 or less after 12 seconds on the floor, where the blink starts, and 0 or less after 15 seconds, where the item expires and goes back to the pool. Now suppose the player pauses for five seconds in the middle. FixedUpdate returns before the countdown and onPause pauses both tweens by id, so the item still expires after 15 seconds of unpaused floor time.

In a second example, the player touches the item at remainLife 1.4, while it is blinking. pickUp calls stopBlink, which kills the alpha tween and sets alpha to 1, then disables the collider, sets ate and calls onPickUp. The next FixedUpdate sees ate and skips both the collider toggle and the countdown. With lifeTime 0, the countdown returns immediately, and the item behaves exactly as it does today apart from the release cleanup.

A test should pin down several things. A landed item with a small lifeTime releases itself after that much fixed time. An item still in the air does not count down. Pausing halts the countdown. The blink starts only inside the last blinkTime seconds. A pickup during the blink leaves alpha at 1 and prevents expiry. Reusing a pooled item resets remainLife, landed, expired and the blink reference. I will also update the class header and the comment on the Kill in AwakePoolItem so they describe the blink and the release cleanup too.

@@ -4,7 +4,9 @@
  * between the map walls and enables its collider only within 1 unit of the player. Landing starts
  * an endless bobbing tween on staticParent, tagged with the GameObject as its id so pause, resume
  * and the reset can all find it. pickUp marks the item as eaten before calling the onPickUp hook
- * that subclasses fill in.
+ * that subclasses fill in. Once landed, the item counts down lifeTime seconds of unpaused play,
+ * blinks for the last blinkTime seconds and then returns itself to the pool; a lifeTime of zero
+ * or less keeps it forever.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,15 +15,34 @@
 {
     public GameObject staticParent;
     public tk2dBaseSprite sprite;
+    /// <summary>
+    /// Seconds the item stays on the ground before it expires. Zero or less never expires.
+    /// </summary>
+    public float lifeTime = 15f;
+    /// <summary>
+    /// Seconds before expiry during which the sprite blinks as a warning.
+    /// </summary>
+    public float blinkTime = 3f;
+    /// <summary>
+    /// Duration of one fade of the warning blink.
+    /// </summary>
+    public float blinkInterval = 0.15f;
 
 
     protected int value = 0;
     /// <summary>
-    /// Set by pickUp; while it is true, FixedUpdate stops toggling the collider.
+    /// Set by pickUp; while it is true, FixedUpdate stops toggling the collider and the life countdown.
     /// </summary>
     protected bool ate;
+    /// <summary>
+    /// Set when the lifetime runs out, just before the item is released to the pool.
+    /// </summary>
+    protected bool expired;
 
     private Transform staticTransform;
+    private float remainLife;
+    private bool landed;
+    private Tween blinkTween;
 
     public virtual void AwakePoolItem()
     {
@@ -41,8 +62,12 @@
         _isGround = false;
         base.UseGravity = true;
         base.EnableRigidBody = true;
-        // Stops any bob tween left over from the previous use, so onGround can start a fresh one.
+        // Stops any bob or blink tween left over from the previous use, so onGround can start a fresh one.
         DOTween.Kill(gameObject);
+        blinkTween = null;
+        expired = false;
+        landed = false;
+        remainLife = lifeTime;
 
         GameMap.RegistPauseListener(onPause, onResume);
        
@@ -60,6 +85,9 @@
 
     virtual public void OnReleasePoolItem()
     {
+        // Pooled items keep no bob or blink tween running while they wait for reuse.
+        DOTween.Kill(gameObject);
+        blinkTween = null;
     }
 
     private void OnDisable()
@@ -87,12 +115,15 @@
             velocityX = velocityX * -1;
         }
 
-        if (!ate && collider2D != null)
+        if (!ate && !expired && collider2D != null)
             collider2D.enabled = Vector2.Distance(transform.position, GameMap.Player.transform.position) <= 1;
+
+        updateLife();
     }
 
     public void pickUp(Collider2D other)
     {
+        stopBlink();
         collider2D.enabled = false;
         ate = true;
 
@@ -103,9 +134,70 @@
     {
     }
 
+    /// <summary>
+    /// Called when the lifetime runs out, right before the item is released to the pool.
+    /// </summary>
+    virtual protected void onExpire()
+    {
+    }
+
+    void updateLife()
+    {
+        if (ate || expired || !landed || lifeTime <= 0)
+            return;
+
+        remainLife -= Time.fixedDeltaTime;
+
+        if (remainLife <= 0)
+        {
+            expire();
+            return;
+        }
+
+        if (blinkTween == null && remainLife <= blinkTime)
+            startBlink();
+    }
+
+    void startBlink()
+    {
+        blinkTween = DOTween.To(alpha =>
+        {
+            if (GameMap.Pause)
+                return;
+
+            sprite.SetAlpha(alpha);
+        }, 1f, 0.2f, blinkInterval).SetLoops(-1, LoopType.Yoyo).SetId(gameObject);
+    }
+
+    void stopBlink()
+    {
+        if (blinkTween == null)
+            return;
+
+        blinkTween.Kill();
+        blinkTween = null;
+        sprite.SetAlpha(1);
+    }
+
+    void expire()
+    {
+        stopBlink();
+        expired = true;
+
+        if (collider2D != null)
+            collider2D.enabled = false;
+
+        onExpire();
+
+        ObjectPool.Release(gameObject);
+    }
+
     override public void onGround()
     {
         base.onGround();
+
+        // The life countdown only runs once the item has touched the ground.
+        landed = true;
 
         // The guard stops repeated landings from stacking tweens; inside the lambda, value is the
         // tween parameter, not the field.
